The crash burst is fixed in the code. Loose items from a crashed trolley always vanish after 8 seconds. They are always pushed for 12 physics steps, with a lift of 1500 or 3000 and up to 300 sideways. Level designers cannot make a crash bigger or smaller, keep the spilled goods lying around, or turn the burst off for one trolley without changing the script.

These values should be adjustable per trolley in the inspector. The defaults must give exactly today's crash, so existing levels and trolleys added from code behave the same unless someone changes a setting.

Today `Collide` builds the `stock` array from the children of `spawn` and calls `Destroy(item.gameObject, 8)` on each child. It sets `colliding` only inside that loop, so an empty basket gets no pushes. After that, `FixedUpdate` counts `collideFramesRemaining` down from its initial 12. On each step it adds `new Vector3(Random.Range(-0.2f,0.2f), Random.Range(1,3), Random.Range(-0.2f,0.2f)) * 1500` to every item that still exists. All four numbers that shape the burst are literals: the 8-second lifetime, the 12 steps, the 0.2 sideways spread and the 1500 force. The integer lift range 1 to 3 is literal too. The header comment and the inline comment in `FixedUpdate` repeat those literals.

The obvious way to make a Unity behaviour tunable is public fields with initializers. They show up in the inspector, and they also apply when a trolley is built with `AddComponent<Trolley>()`, as the level setup code does. That code only assigns `collideAudio`, `ragdoll`, `components` and `spawn`, so it keeps getting the initializer values. For that reason each new field's default is the current literal: `stockLifetime = 8f`, `pushSteps = 12`, `pushForce = 1500f`, `pushSpread = 0.2f`, `minLift = 1`, `maxLift = 2`.

For the lift I keep integers on purpose. `Random.Range(1,3)` with int arguments excludes its top end and yields only 1 or 2. Switching to floats would give a continuous lift and quietly change the default crash. So I express the range as an inclusive `minLift`/`maxLift` pair and call `Random.Range(minLift, topLift + 1)`. `topLift` is `Mathf.Max(minLift, maxLift)`, which means a designer who sets `maxLift` below `minLift` gets a constant `minLift` and not a swapped or odd range. With the defaults that is `Random.Range(1, 3)` again, giving 1 or 2. With `minLift = 2, maxLift = 4` it becomes `Random.Range(2, 5)`, giving 2, 3 or 4. Multiplied by a `pushForce` of 1500 that is 3000 to 6000.

The step count needs more care than the others. `collideFramesRemaining` is initialised in its declaration, so it cannot read another field. I drop the initializer and assign `collideFramesRemaining = pushSteps` in `Collide`, after the `collided` guard and before the item loop. `FixedUpdate` does nothing until `colliding` is true, and only `Collide` sets that, so the counter is always set before it is read. The existing `collideFramesRemaining > 0` test already covers the "off" case. A `pushSteps` of 0 or any negative value means the items fall under gravity alone, with no extra code.

For the lifetime I want one setting that means "leave the mess on the floor". A negative `stockLifetime` skips the `Destroy` call entirely. Zero still goes through `Destroy(obj, 0)`, which removes the items at the end of the frame. That is a legitimate if unusual choice, so I leave it alone and do not fold it into the "never" case. With the default of 8 the call is the same as today's `Destroy(item.gameObject, 8)`.

The sideways spread becomes `Random.Range(-pushSpread, pushSpread)` on x and z. With 0.2 and a force of 1500 that is still up to 300 sideways. Setting it to 0 gives a straight vertical pop. The float overload of `Random.Range` accepts equal bounds, so that works.

Both comments that quote the old numbers have to change. The file header says the load is removed "after 8 seconds" and pushed "for 12 physics steps". The `FixedUpdate` comment explains the 1500 or 3000 lift through `Random.Range(1,3)`. I rewrite them in terms of the new settings, with the defaults still stated, and explain why `topLift + 1` is there. I leave the "colliding is set only inside this loop" comment alone because it stays true.

Nothing outside the burst changes. The audio, the ragdoll swap, the death report, the checkout handling and the `collided` guard are untouched. `Collide` keeps its signature, so the calls from `TrolleyCollisions` and from the other trolley in `OnTriggerEnter` keep working. A test should pin down that a default trolley still destroys its items after 8 seconds and pushes for exactly 12 steps with lifts of only 1500 or 3000. It should also check that `pushSteps = 0` applies no force, that a negative `stockLifetime` leaves the items alive past 8 seconds, and that `maxLift < minLift` always lifts by `minLift * pushForce`.

@@ -2,8 +2,9 @@
  * Handles crashes for a trolley attached to a shopper. Start checks whether the owner has a
  * PlayerController, which decides the volume and what a crash does. Collide plays the crash sound,
  * turns the trolley into a loose physics body and hides its parts. It schedules the load for
- * removal after 8 seconds, tells the camera or AIManager, and replaces the owner with a ragdoll.
- * For 12 physics steps after that, the loose items get random upward pushes.
+ * removal after stockLifetime seconds (8 by default, never if negative), tells the camera or
+ * AIManager, and replaces the owner with a ragdoll. For pushSteps physics steps after that
+ * (12 by default), the loose items get random upward pushes shaped by the push settings.
  */
 using UnityEngine;
 
@@ -14,11 +15,21 @@
 	public GameObject[] components;
 	public Transform spawn;
 	
+	// Crash burst tuning. The defaults give the original burst: items are removed after 8 seconds,
+	// and for 12 physics steps each gets a lift of 1 or 2 times pushForce with up to
+	// pushSpread * pushForce sideways.
+	public float stockLifetime = 8f; // seconds before loose items are removed; negative keeps them
+	public int pushSteps = 12; // physics steps of pushing; 0 or less disables the burst
+	public float pushForce = 1500f;
+	public float pushSpread = 0.2f;
+	public int minLift = 1;
+	public int maxLift = 2; // inclusive; raised to minLift if set lower
+	
 	private Rigidbody[] stock;
 	
 	private bool colliding, collided;
 	private GameObject parent;
-	private int collideFramesRemaining = 12;
+	private int collideFramesRemaining;
 	private GameCamera cam; //hack - so the player can die
 	
 	private void Start () {
@@ -53,12 +64,15 @@
 			c.SetActive(false);
 		}
 		stock = new Rigidbody[spawn.childCount];
+		collideFramesRemaining = pushSteps;
 		int i = 0;
 		// colliding is set only inside this loop, so an empty trolley gets no pushes.
 		foreach (Transform item in spawn) {
 			stock[i] = item.rigidbody;
 			i++;
-			Destroy(item.gameObject, 8);
+			if (stockLifetime >= 0) {
+				Destroy(item.gameObject, stockLifetime);
+			}
 			colliding = true;
 		}
 		if (cam) {
@@ -87,9 +101,10 @@
 			collideFramesRemaining--;
 			foreach (Rigidbody item in stock) {
 				if (item) {
-					// The integer Random.Range(1,3) gives 1 or 2, so the lift is 1500 or 3000,
-					// with up to 300 sideways.
-					item.AddForce(new Vector3(Random.Range(-0.2f,0.2f),Random.Range(1,3), Random.Range(-0.2f,0.2f)) * 1500);
+					// The integer Random.Range excludes its top, so topLift + 1 makes maxLift reachable.
+					// With the defaults the lift is 1500 or 3000, with up to 300 sideways.
+					int topLift = Mathf.Max(minLift, maxLift);
+					item.AddForce(new Vector3(Random.Range(-pushSpread,pushSpread),Random.Range(minLift,topLift + 1), Random.Range(-pushSpread,pushSpread)) * pushForce);
 				}
 			}
 		}
